The hint search gives up too early. When the pool refuses the first triple found around a cell, other triples at the same spot are often never tried, so FindHit can return null while the board still has a legal move. The search can also offer the same piece twice in one triple. FindHit should return null only when every candidate its two searches can form from three different pieces has been refused. It should still report the first allowed candidate in today's search order. Boards that wrongly gave null will now give a hit.

FindHit matters most when it returns null. The pool and the waiting-input state both call it, and the tests assert null on one board and not null on another, so a null is probably read as "no move left". That reading is only safe if the search has tried everything it knows how to form. Both Find3Match_Form1 and Find3Match_Form2 can stop short of that.

In Find3Match_Form1, each neighbour sur[j] starts a list, and every neighbour that can match it is appended. A HitData is built only at the moment the list holds exactly three pieces. If that one is refused, hd goes back to null and the inner loop carries on, but the next matching piece makes the count four and nothing is tested again. One refusal therefore uses up the only attempt for that sur[j].

Take a cell whose four neighbours all match each other, in the order right, up, left, down, and assume for now that a piece does not match itself. Starting from right, left or up, the triple tested is always right, up and left. Starting from down, it is down, right and up. The sets right, left, down and up, left, down are never offered. If the pool refuses the two that are offered but would allow one of the others, Form1 walks past a legal move.

The inner loop also lets k equal j. Whether IsCanMatch says yes when a piece is compared with itself depends on the piece's own rule and on the wall check, which I still have to confirm. If it does, right is added twice and the first full list is right, right, up. That is not a match of three pieces at all, and it again takes the single attempt. I want this ruled out in the search itself, whatever the piece rule says.

Find3Match_Form2 has the same weakness in another shape. FindThird returns one piece, the loop over neighbours breaks as soon as it has one, and only then is a HitData built. When that is refused, three is reset and the search moves on to the next grid. The remaining neighbours of one, and any other third piece for the same pair, are dropped.

A concrete board shows it. Let one be at (2,5) and two at (2,4), with matching pieces at (3,6) and (3,3), and non-matching pieces in the probe cells (2,6) and (2,3). FindThird probes above the pair first, finds (3,6) and returns it. If the pool refuses that move, (3,3) is never considered. Visiting the pair from (2,4) does not help, because the other branch also probes the upper end first and gets (3,6) again.

With the new search the same pair yields two thirds, (3,6) and then (3,3). The first is handed to HitData and refused, hd returns to null, and the second is handed over next. If the pool allows it, Form2 returns that hit where today this pair gives nothing. If (3,6) is allowed, it is still the one reported, because the upper end is still probed first.

FindMatch_Cross has its own version of the self-match problem. It searches the probe cell and its four neighbours, and one of those neighbours is always the source piece, since the probe cell sits right next to it. For one at (2,5) the probe cell is (2,6), and the cell below that is (2,5) again. If a piece counts as matching itself, and no other piece in that cross matches it, the upper probe returns one as its own third and the lower end is never reached. Skipping source explicitly removes that possibility.

So the helper becomes one that collects: AddMatches_Cross appends every match around the probe cell to a list, and FindThirds calls it for both ends and returns that list. I considered keeping the single return value and passing in a set of pieces to avoid, with a retry after each refusal. That would repeat the same probes and spread the retry logic over two methods. A list in probe order says the same thing more simply.

For Form1 I keep pieceSelect but change what it holds: only the neighbours already found to match sur[j], without sur[j] itself. Each new matching neighbour is tried together with every earlier one before it joins the list. With right as the start, that gives right, up, left, then right, up, down, then right, left, down. As before, both partners are only required to match sur[j], so I do not tighten the matching rule.

Each HitData now gets its own small list of three instead of the shared one. The shared list no longer has the shape of a triple, so this is needed anyway. I also thought about a common helper for building and checking a candidate in both forms, but it would save only a few lines, and the existing pattern of checking IsMatch and resetting hd to null reads clearly where it stands.

The order of the search is worth protecting. Where today's first triple consists of three different pieces and is allowed, it remains the first one tried at that spot, so the hint stays the same there. A difference appears only after a refusal or a repeated piece. One consequence is that Form1 may now succeed on a board where Form2 used to supply the hit, and then the reported hit differs although both are legal.

The extra work is small and bounded. A cell has at most four neighbours, so Form1 builds at most three triples per starting neighbour. In Form2 each end of a pair can add at most four pieces once source is skipped, which makes eight per pair. An empty probe cell still ends the search around it at once, so a gap in the board behaves as it does now. More candidates do reach HitData, so I should check that every piece accepted by IsCanMatch is of a kind it can handle.

Tests should pin down three things. A board with the pair at (2,5) and (2,4), where (3,6) is refused and (3,3) is allowed, must give a hit that moves (3,3). A cell with four matching neighbours, where right and up are refused and down is allowed, must give a hit too. Finally, a board with only an isolated matching pair must still give null, which guards against a piece being counted twice. The existing null and not-null assertions should keep holding, though I still have to run them against their boards.

@@ -59,8 +59,8 @@
     /// 1<u>2
     /// </summary>
     private void Find3Match_Form1(ref HitData hd) {
-        // One list is shared by all neighbours of a grid and cleared after each outer j, so each j
-        // yields at most one candidate.
+        // One list is shared by all neighbours of a grid and cleared after each outer j. It holds
+        // the neighbours already found to match sur[j], without sur[j] itself.
         List<BasePiece2> pieceSelect = new List<BasePiece2> ();
         for (int i = 0; i < piecePool.Grids_Array.Length; i++) {
             Grid grid = piecePool.Grids_Array[i];
@@ -72,19 +72,19 @@
                 grid.Index + new Vector2 (0, -1));
             if (sur.Count >= 3) { // 周圍有3個以上，必定內部兩兩有關聯出現3消
                 for (int j = 0; j < sur.Count; j++) {
-                    pieceSelect.Add (sur[j]);
-                    // k also runs over j itself. HitData is built only when the list reaches
-                    // exactly three, so pieces added later for the same j are never tested.
+                    // Each matching neighbour is tried with every earlier one, so all triples that
+                    // contain sur[j] are tested until the pool allows one. k skips j, so a triple
+                    // never holds the same piece twice.
                     for (int k = 0; k < sur.Count; k++) {
-                        if (IsCanMatch(sur[j], sur[k])) {
-                            pieceSelect.Add (sur[k]);
-                            if (pieceSelect.Count == 3) {
-                                hd = new HitData (pieceSelect, piecePool);
+                        if (k != j && IsCanMatch(sur[j], sur[k])) {
+                            foreach (BasePiece2 other in pieceSelect) {
+                                hd = new HitData (new List<BasePiece2> (){ sur[j], other, sur[k] }, piecePool);
                                 if (hd.IsMatch)
                                     return;
                                 else
                                     hd = null;
                             }
+                            pieceSelect.Add (sur[k]);
                         }                        
                     }
                     pieceSelect.Clear ();
@@ -97,8 +97,6 @@
     /// </summary>
     private void Find3Match_Form2(ref HitData hd) {
         BasePiece2 one = null;
-        BasePiece2 two = null;
-        BasePiece2 three = null;
         for (int i = 0; i < piecePool.Grids_Array.Length; i++) {
             one = piecePool.Grids_Array[i].GetPiece ();
             if (one == null || !one.IsCanMatch)
@@ -113,37 +111,29 @@
             foreach (BasePiece2 i2 in _2ndOutsideMatch) {
                 if (!IsCanMatch(i2, one))
                     continue;
-                three = FindThird (one, i2);
-                if (three != null) {
-                    two = i2;
-                    break;
+                // Every third piece of the pair is tried in turn; the search moves on to the next
+                // pair only when the pool has refused all of them.
+                foreach (BasePiece2 three in FindThirds (one, i2)) {
+                    hd = new HitData (new List<BasePiece2> (){ one, i2, three }, piecePool);
+                    if (hd.IsMatch)
+                        return;
+                    else
+                        hd = null;
                 }
             }
-            // three is null at the start of every pass after the first, because success breaks and
-            // failure resets it, and two is set in the same step that finds three, so the triple
-            // always belongs to the current grid.
-            if (one != null && two != null && three != null) {
-                hd = new HitData (new List<BasePiece2> (){ one, two, three }, piecePool);
-                if (hd.IsMatch)
-                    break;
-                else {
-                    hd = null;
-                    three = null;
-                }
-            }
         }
     }
     /// <summary>
     /// 以point為中心作十字搜查，
-    /// 返回其中可與source相消的棋子
-    /// </summary>
-    private BasePiece2 FindMatch_Cross(BasePiece2 point, BasePiece2 source) {
+    /// 把其中可與source相消的棋子依次加入matches
+    /// </summary>
+    private void AddMatches_Cross(BasePiece2 point, BasePiece2 source, List<BasePiece2> matches) {
         // With no piece in the probe cell, no search is made around it.
         if (point == null) {
-            return null;
-        }
-        // The probe cell itself is searched as well as its four neighbours; the first piece in the
-        // returned list that can match source is returned.
+            return;
+        }
+        // The probe cell itself is searched as well as its four neighbours. One of those neighbours
+        // is source, which is skipped because it cannot be the third piece of its own pair.
         List<BasePiece2> sur = piecePool.GetPiecesNoNull (
                     point.Index,
                     point.Index + new Vector2 (1, 0),
@@ -151,61 +141,37 @@
                     point.Index + new Vector2 (0, 1),
                     point.Index + new Vector2 (0, -1));
         for (int i = 0; i < sur.Count; i++) {
-            if (IsCanMatch(source, sur[i]))
-                return sur[i];
-        }
-        return null;
+            if (sur[i] != source && IsCanMatch(source, sur[i]))
+                matches.Add (sur[i]);
+        }
     }
     /// <summary>
     /// Example: one at (2,5) and two at (2,4) share x with one higher, so the cell past one, (2,6),
-    /// is probed for a piece matching one, then the cell past two, (2,3), for a piece matching two.
-    /// The else branch treats the pair as sharing a row and does the same along x.
-    /// </summary>
-    private BasePiece2 FindThird(BasePiece2 one, BasePiece2 two) {
-        BasePiece2 three = null;
+    /// is probed for pieces matching one, then the cell past two, (2,3), for pieces matching two.
+    /// The else branch treats the pair as sharing a row and does the same along x. All pieces found
+    /// are returned in probe order; the list is empty when there are none.
+    /// </summary>
+    private List<BasePiece2> FindThirds(BasePiece2 one, BasePiece2 two) {
+        List<BasePiece2> thirds = new List<BasePiece2> ();
 
         if (one.Index.x == two.Index.x) { // 同列
             if (one.Index.y > two.Index.y) { // 1在2之上
-                three = FindMatch_Cross (piecePool.GetPiece (one.Index + new Vector2 (0, 1)), one);
-                if (three != null) {
-                    return three;
-                }
-                three = FindMatch_Cross (piecePool.GetPiece (two.Index + new Vector2 (0, -1)), two);
-                if (three != null) {                    
-                    return three;
-                }
-            } else {
-                three = FindMatch_Cross (piecePool.GetPiece (two.Index + new Vector2 (0, 1)), two);
-                if (three != null) {
-                    return three;
-                }
-                three = FindMatch_Cross (piecePool.GetPiece (one.Index + new Vector2 (0, -1)), one);
-                if (three != null) {
-                    return three;
-                }
+                AddMatches_Cross (piecePool.GetPiece (one.Index + new Vector2 (0, 1)), one, thirds);
+                AddMatches_Cross (piecePool.GetPiece (two.Index + new Vector2 (0, -1)), two, thirds);
+            } else {
+                AddMatches_Cross (piecePool.GetPiece (two.Index + new Vector2 (0, 1)), two, thirds);
+                AddMatches_Cross (piecePool.GetPiece (one.Index + new Vector2 (0, -1)), one, thirds);
             }
         } else { // 同行
             if (one.Index.x > two.Index.x) { // 1在2右邊
-                three = FindMatch_Cross (piecePool.GetPiece (one.Index + new Vector2 (1, 0)), one);
-                if (three != null) {
-                    return three;
-                }
-                three = FindMatch_Cross (piecePool.GetPiece (two.Index + new Vector2 (-1, 0)), two);
-                if (three != null) {
-                    return three;
-                }
-            } else {
-                three = FindMatch_Cross (piecePool.GetPiece (two.Index + new Vector2 (1, 0)), two);
-                if (three != null) {
-                    return three;
-                }
-                three = FindMatch_Cross (piecePool.GetPiece (one.Index + new Vector2 (-1, 0)), one);
-                if (three != null) {
-                    return three;
-                }
-            }
-        }
-        return null;
+                AddMatches_Cross (piecePool.GetPiece (one.Index + new Vector2 (1, 0)), one, thirds);
+                AddMatches_Cross (piecePool.GetPiece (two.Index + new Vector2 (-1, 0)), two, thirds);
+            } else {
+                AddMatches_Cross (piecePool.GetPiece (two.Index + new Vector2 (1, 0)), two, thirds);
+                AddMatches_Cross (piecePool.GetPiece (one.Index + new Vector2 (-1, 0)), one, thirds);
+            }
+        }
+        return thirds;
     }
     private bool IsCanMatch(BasePiece2 one, BasePiece2 two) {
         // A wall between the two indices rules out the match before the pieces' own rule is asked.
